The sky's horizon placement is only ever checked once, right after it is set up. Nothing covers what happens afterwards: a HeightValue changed after the quad is built, a HeightObject that moves, or a camera that rises or falls while the sky is showing. In a running scene those are the normal cases, and a placement that stayed frozen at its first value would pass every current test. The tests should pin down that placement keeps following the height source and the camera's height frame by frame. The fixed quad height should also be spelled out once rather than repeated as a bare number.

The test class already covers the sky in several ways. It builds the quad under the camera and sets the horizon placement once. It fades in, blends between presets, and logs and builds nothing when the camera parent or the preset is missing. Placement is checked in two tests. The first puts the camera at height 10 and expects -9 over 93. The HeightObject test sets HeightValue to 20 and expects 20 over 93, then assigns a mountain at y -31 and expects -31 over 93.

From those numbers, placement is probably the height source's y minus the camera's height, divided by the quad height of 93. In the first test the default HeightValue is probably 1 and the camera sits at 10, which gives -9. In the HeightObject test the camera is never moved, so it probably stays at 0 and the values come straight through.

The gap is about time. Every placement check follows a value set through a property, or set before the first frame. The mountain case does show that a new HeightObject reaches the material on the next frame. But that can also happen if the property setter itself pushes the value. Nothing shows that placement keeps tracking the world once it is set. Three cases a real scene hits constantly go unchecked: a transform that moves without any setter being called, the camera climbing with the player, and HeightValue being adjusted after build. A component that computed placement only when it built the quad, or only inside its setters, would pass every current test while showing a horizon stuck in the wrong place.

I want tests that move things after the first frame and expect the material to follow on the very next frame. The sky probably recomputes placement in its per-frame update, and these cases pin that down rather than assume it.

The number 93 appears as a bare literal in three assertions. I am about to add several more, so I will name it once as a QuadHeight constant, with a comment saying placement is counted in quad heights. I will also add a small Placement helper that reads "_Placement" from the sky's own material through SkyMaterial. The two existing HeightObject assertions and the one in the first test switch to the helper and the constant. Their expected values and tolerances stay exactly as they are, so no check is loosened. The first test's comment about "quad heights of 93" stays true, because the constant carries that value.

The HeightObject test gets one more step at its end. After the mountain is assigned and checked at -31 over 93, I move the mountain's transform to y -62 without touching any property. After one more frame I expect -62 over 93. Under a setter-only implementation this would still read -31 over 93, so the step tells the two apart.

A new test covers HeightValue and the camera after build. It starts like the existing one: HeightValue 20, one frame, 20 over 93. Then HeightValue becomes 40, and after a frame I expect 40 over 93. Then the camera's localPosition becomes (0, 31, 0). The quad is a child of the camera, so its world position should become (0, 31, 80), matching how the first test expects (0, 10, 80) for a camera at 10. The placement should then be measured from the new camera height: 40 minus 31 is 9, so 9 over 93. If placement ignored the camera after build, it would stay at 40 over 93.

A second new test combines the object and the camera. The camera starts at (0, 10, 0) and the mountain at y -31, and the mountain is assigned only after the first frame. I do that because nothing tells me the HeightObject setter is safe before the quad and material exist, and the existing test also assigns it after a frame. One more frame should give (-31 - 10) over 93, which is -41 over 93. Raising the camera to 52 should give (-31 - 52) over 93, which is -83 over 93. The test ends by asserting that Errors is empty, as the first and last tests do. That also catches any complaint the sky might log when its parent moves.

There are edge cases I am deliberately leaving alone. Clearing HeightObject back to null might or might not fall back to HeightValue, and nothing in the existing tests hints at which. A test there would invent behaviour rather than pin it. Moving the camera sideways or rotating it is also out of scope. Placement only involves heights, and I do not know how the quad should react to rotation. Every camera position I set keeps x and z at 0 and leaves rotation as the first test leaves it, so the (0, 31, 80) expectation follows the same rule that test already relies on.

The new tests use only what the file already uses. That means Sky, SkyMaterial, Play, AssertNear, Errors, the HeightValue and HeightObject properties, camera.transform, and new GameObject. All float expectations use the same 1e-4 tolerance as the existing placement checks. Each test builds its own sky and any mountain it uses, and xUnit gives every test a fresh instance. So moving the shared camera in one test cannot leak into another, just as the comment on presets says for the cleared entry.

The header comment at the top lists what the class checks. I will extend it to say that placement is expected to follow later changes to the height value, the height object and the camera's height, and rewrap the sentences that follow so the line widths stay as they are. Nothing else in the file changes. The blend test, the missing-preset test and the retry test keep their exact assertions.

To sum up with concrete values: today a sky with HeightValue 40 under a camera moved from 0 to 31 is checked at no point after the move. Under the new lines it must read 9 over 93, about 0.0968, with the quad at (0, 31, 80). A mountain dragged from -31 to -62 must move the placement from about -0.333 to about -0.667 on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Tests that BackgroundGradient, placed under the main camera, builds a wide quad in front of the
  * camera. It also checks that the sky drives its own material instance from a preset, with horizon
- * placement, a fade-in and timed blends between presets. Without a camera parent or a preset, it
- * is expected to log an error and build nothing. Each test makes a sky with Sky, sets its fields
- * or properties, then advances time with Play.
+ * placement, a fade-in and timed blends between presets. The placement is expected to follow
+ * later changes to the height value, the height object and the camera's height. Without a camera
+ * parent or a preset, it is expected to log an error and build nothing. Each test makes a sky with
+ * Sky, sets its fields or properties, then advances time with Play.
  */
 using Effects.Background;
 using Effects.Example;
@@ -42,6 +43,16 @@
             return background.GetComponent<Renderer>().material;
         }
 
+        /// <summary>
+        /// Placement is counted in quad heights, so each expected value is a height difference over
+        /// this.
+        /// </summary>
+        private const float QuadHeight = 93;
+
+        private static float Placement(BackgroundGradient background) {
+            return SkyMaterial(background).GetFloat("_Placement");
+        }
+
         [Fact]
         public void BuildsItsQuadUnderTheCameraPlacesTheHorizonAndFadesIn() {
             camera.transform.localPosition = new Vector3(0, 10, 0);
@@ -61,7 +72,7 @@
             AssertNear(presets[6].GetColor("_ColorTop"), material.GetColor("_ColorTop"));
             // Placement is counted in quad heights of 93: here the expected value is -9 over 93,
             // with the camera raised to 10.
-            Assert.Equal(-9f / 93, material.GetFloat("_Placement"), 1e-4);
+            Assert.Equal(-9f / QuadHeight, Placement(background), 1e-4);
             Assert.Equal(0.25f, material.GetFloat("_Alpha"), 1e-4);
 
             // After 2.5 seconds in all, the fade is over, so alpha is expected to stop at exactly
@@ -76,14 +87,40 @@
             BackgroundGradient background = Sky(camera.transform);
             background.HeightValue = 20;
             Play(1f / 60);
-            Assert.Equal(20f / 93, SkyMaterial(background).GetFloat("_Placement"), 1e-4);
+            Assert.Equal(20f / QuadHeight, Placement(background), 1e-4);
 
             GameObject mountain = new GameObject("mountain");
             mountain.transform.localPosition = new Vector3(0, -31, 0);
             // Once a HeightObject is set, its y of -31 replaces HeightValue in the placement.
             background.HeightObject = mountain;
             Play(1f / 60);
-            Assert.Equal(-31f / 93, SkyMaterial(background).GetFloat("_Placement"), 1e-4);
+            Assert.Equal(-31f / QuadHeight, Placement(background), 1e-4);
+
+            // Moving the object itself, with no property set, is expected to move the horizon on
+            // the next frame.
+            mountain.transform.localPosition = new Vector3(0, -62, 0);
+            Play(1f / 60);
+            Assert.Equal(-62f / QuadHeight, Placement(background), 1e-4);
+        }
+
+        [Fact]
+        public void PlacementFollowsHeightValueAndCameraAfterBuild() {
+            BackgroundGradient background = Sky(camera.transform);
+            background.HeightValue = 20;
+            Play(1f / 60);
+            Assert.Equal(20f / QuadHeight, Placement(background), 1e-4);
+
+            // A new HeightValue after the quad is built is expected on the very next frame.
+            background.HeightValue = 40;
+            Play(1f / 60);
+            Assert.Equal(40f / QuadHeight, Placement(background), 1e-4);
+
+            // Raising the camera to 31 carries the quad with it, 80 ahead at the new height, and
+            // the horizon is then measured from there: (40 - 31) over 93.
+            camera.transform.localPosition = new Vector3(0, 31, 0);
+            Play(1f / 60);
+            AssertNear(new Vector3(0, 31, 80), background.transform.position);
+            Assert.Equal(9f / QuadHeight, Placement(background), 1e-4);
         }
 
         [Fact]
@@ -136,5 +173,25 @@
             Assert.NotNull(background.GetComponent<MeshFilter>());
             Assert.Equal("", Errors.ToString());
         }
+
+        [Fact]
+        public void HeightObjectIsMeasuredFromTheCurrentCameraHeight() {
+            camera.transform.localPosition = new Vector3(0, 10, 0);
+            GameObject mountain = new GameObject("mountain");
+            mountain.transform.localPosition = new Vector3(0, -31, 0);
+            BackgroundGradient background = Sky(camera.transform);
+            Play(1f / 60);
+
+            // The mountain at -31 sits 41 below the camera at 10.
+            background.HeightObject = mountain;
+            Play(1f / 60);
+            Assert.Equal(-41f / QuadHeight, Placement(background), 1e-4);
+
+            // Raising the camera to 52 leaves the mountain 83 below it.
+            camera.transform.localPosition = new Vector3(0, 52, 0);
+            Play(1f / 60);
+            Assert.Equal(-83f / QuadHeight, Placement(background), 1e-4);
+            Assert.Equal("", Errors.ToString());
+        }
     }
 }
